In the placeholder list form, every confirmed add, edit or delete leaves the list with nothing selected and scrolled back to the top. The next press of Edit or Delete then silently does nothing, and in a long list the user has to find their place again. The list should stay where the user is working: an edited entry stays selected, a new entry becomes selected, and after a delete the entry that takes its place is selected, or the last one if none follows. Double-clicking should open an entry only when the pointer is on it, not on the blank area.

The cause sits in SetList. It clears the list box and refills it from _al, and that is all it does. Clearing a ListBox drops SelectedIndex to -1 and puts the scroll position back at the first row, and nothing afterwards restores either. The add, edit and delete handlers all finish with SetList, so each confirmed action throws away the user's place.

That matters because the edit and delete handlers both begin by testing SelectedIndex against zero. Take five placeholders with row 1 selected. The user edits it and confirms, SetList runs, and SelectedIndex becomes -1. If the user then presses Delete, the condition is false and nothing happens, with no hint as to why. With the new lines the edit finishes with SetList(1), row 1 is selected again, and Delete acts on the entry just edited.

The handlers already know which row matters, so I let SetList take that row as an argument. The alternative is to have SetList read SelectedIndex before clearing and put it back by itself. That covers an edit, but it is wrong for an add, where the interesting row is the new one and not whatever was selected before. Passing the row in keeps one rule for all cases, and each handler states its own intent.

Another option for edit is to replace the single item text in place and skip the rebuild. It would avoid the lost selection there, but add and delete would need their own item handling too, and the comment on _al ties row alignment to SetList being called after every change. I prefer to keep that one path and make it preserve the user's place.

For delete I pass the index that has just been removed. After RemoveAt the following entry has moved up into that index, so selecting it gives the natural next row. The exception is the last row. With five entries and row 4 deleted, four remain, the last index is 3, and Math.Min(4, 3) selects row 3. Without that limit, assigning SelectedIndex = 4 to a list of four items would throw, so the limit belongs inside SetList and not in the caller.

Deleting the only entry leaves _al empty and the last index at -1. SetList then skips both assignments and the list box simply has no selection, which is correct because there is nothing to select. The constructor passes -1 and takes the same route, so the form still opens with no row selected, as it does now. I see no reason to change that first impression.

The scroll position needs its own care. Setting SelectedIndex alone brings the row into view, but starting from the top it would probably land at the bottom edge of the list, so the rows still jump. If row 20 is the first visible one and the user edits row 25, the present lines end at row 0. I read TopIndex before the clear, put it back after the refill, and then select row 25, which is already visible. The order is important: restoring TopIndex last could scroll a newly added row out of view again.

For an add, ArrayList.Add returns the index at which it places the entry, so that value can go straight to SetList. The new entry is at the end, and selecting it scrolls the list down if it has to. A cancelled add or edit never reaches SetList, so the selection and scroll position are untouched in those cases. I also wrap the rebuild in BeginUpdate and EndUpdate, since otherwise the trip to the top and back could show as a flicker.

Keeping a selection exposes a second flaw. The list's DoubleClick event is wired directly to the edit handler, which looks only at SelectedIndex. The event is raised for the whole control, so a double-click on the blank area below the rows opens whichever entry happens to be selected. Today the selection is often gone after a change, which hides this. Once a row stays selected nearly all the time, a stray double-click would open a dialog far more readily, so the two have to be settled together.

So the list gets its own double-click handler that works out the row under the pointer. IndexFromPoint alone is not enough, because the underlying Windows message returns the item nearest to the point, which for the blank area can be the last row. I therefore also check that GetItemRectangle for that row contains the point. The index is compared with _al.Count first, so an empty list or a no-match value never reaches GetItemRectangle. The button and the double-click then share one method that edits a given row and refreshes.

One consequence deserves attention: pressing Delete twice now removes two entries, where the second press does nothing today. That is what makes clearing out several neighbours practical. The risk is small, because _al holds copies made in the constructor, and the header comment says Cancel assigns nothing to _cm. The constructor's signature stays as it is, so the tool menu code that opens this form with the comment master is unaffected.

A test, or a manual pass if the form has no harness, should pin the selected index after each action: the same index after an edit, the last index after an add, the same index after deleting from the middle, one less after deleting the last row, and -1 after deleting the only one. It should also check the first visible row after an edit in a list long enough to scroll, and that a double-click below the last row opens nothing while one on a row opens that row.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add, edit and delete comment placeholders on a private list of copies, and hands
  * that list to the CommentMaster only when OK is pressed. The constructor copies each placeholder
- * into _al. SetList rebuilds the list box from _al by index, and each button handler changes _al
- * and then calls SetList again. Cancel closes the form without assigning anything to _cm.
+ * into _al. SetList rebuilds the list box from _al by index and selects the row it is given. The
+ * add, edit and delete handlers change _al and then call SetList with the row they worked on.
+ * Cancel closes the form without assigning anything to _cm.
  */
 using System;
 using System.Collections;
@@ -41,16 +42,32 @@
 					this._al.Add(new CommentPlaceHolder(cph));
 				}
 			}
-			this.SetList();
+			this.SetList(-1);
 		}
 
-		private void SetList()
+		/// <summary>
+		/// Rebuilds the list box from _al and selects row iSelect. An index past the end selects the
+		/// last row. A negative index or an empty list leaves nothing selected.
+		/// </summary>
+		private void SetList(int iSelect)
 		{
+			// Clear drops the selection and scrolls back to the top, so the first visible row is
+			// read beforehand.
+			int iTop = this._lb.TopIndex;
+			this._lb.BeginUpdate();
 			this._lb.Items.Clear();
 			foreach (CommentPlaceHolder cph in this._al)
 			{
 				this._lb.Items.Add(cph.Name + "  " + cph.PlaceHolder);
 			}
+			int iLast = this._al.Count - 1;
+			if (iSelect >= 0 && iLast >= 0)
+			{
+				// The selection is set last, because it scrolls further if its row is not visible.
+				this._lb.TopIndex = Math.Min(iTop, iLast);
+				this._lb.SelectedIndex = Math.Min(iSelect, iLast);
+			}
+			this._lb.EndUpdate();
 		}
 
 		private bool Edit(CommentPlaceHolder cph)
@@ -67,27 +84,49 @@
 			// leaves the list as it was.
 			if (this.Edit(cph))
 			{
-				this._al.Add(cph);
-				this.SetList();
+				// Add returns the new row, which is then selected and scrolled into view.
+				this.SetList(this._al.Add(cph));
 			}
 		}
 
 		private void _btnEdit_Click(object sender, EventArgs e)
 		{
-			// Double-clicking the list also runs this handler. With nothing selected,
-			// SelectedIndex is -1 and nothing happens.
-			if (this._lb.SelectedIndex >= 0 && this.Edit((CommentPlaceHolder)this._al[this._lb.SelectedIndex]))
+			// With nothing selected, SelectedIndex is -1 and nothing happens.
+			this.EditRow(this._lb.SelectedIndex);
+		}
+
+		private void _lb_DoubleClick(object sender, EventArgs e)
+		{
+			// The event is raised for the blank area below the rows as well. IndexFromPoint can
+			// return the nearest row there, so the row's rectangle is checked too.
+			Point pt = this._lb.PointToClient(Control.MousePosition);
+			int iRow = this._lb.IndexFromPoint(pt);
+			if (iRow >= 0 && iRow < this._al.Count && this._lb.GetItemRectangle(iRow).Contains(pt))
 			{
-				this.SetList();
+				this.EditRow(iRow);
+			}
+		}
+
+		/// <summary>
+		/// Edits _al[iRow] and keeps that row selected. A negative index does nothing.
+		/// </summary>
+		private void EditRow(int iRow)
+		{
+			if (iRow >= 0 && this.Edit((CommentPlaceHolder)this._al[iRow]))
+			{
+				this.SetList(iRow);
 			}
 		}
 
 		private void _btnDelete_Click(object sender, EventArgs e)
 		{
-			if (this._lb.SelectedIndex >= 0)
+			int iRow = this._lb.SelectedIndex;
+			if (iRow >= 0)
 			{
-				this._al.RemoveAt(this._lb.SelectedIndex);
-				this.SetList();
+				this._al.RemoveAt(iRow);
+				// The next placeholder has moved up into iRow. If there is none, SetList selects
+				// the last row.
+				this.SetList(iRow);
 			}
 		}
 
@@ -125,7 +164,7 @@
 			this._lb.IntegralHeight = false;
 			this._lb.Location = new Point(8, 8);
 			this._lb.Size = new Size(404, 290);
-			this._lb.DoubleClick += new EventHandler(this._btnEdit_Click);
+			this._lb.DoubleClick += new EventHandler(this._lb_DoubleClick);
 			this.Controls.Add(this._lb);
 			AnchorStyles bl = AnchorStyles.Bottom | AnchorStyles.Left;
 			AnchorStyles br = AnchorStyles.Bottom | AnchorStyles.Right;
